Reading a body into a message object that has been used before can leave old data in it. Zero values never go on the wire, yet Read keeps the earlier value of any field the body lacks, and MsgResponseGameActivityCross keeps its old activitys when none are sent. It also loses entries when the list arrives in separate runs, and MsgRequestLanternInfo ignores its body altogether. After Read, every message here should hold exactly what the body says: defaults for absent fields, all list entries in order, unrecognised fields in extend. The wire format must not change.

The file header states the contract I have to work with: Read decodes fields by number, and Write encodes only the non-zero ones. That makes absence meaningful. When a body has no field 1, the sender is saying that the value is zero, not that it has nothing to say about it. The DefaultValue(0) and IsRequired = false on the members point the same way.

Read does not honour that today. It sets extend to null and goes straight into the header loop, and the comment in MsgEnterNewYearBossDungeonResponse admits the consequence: typed fields are not reset, so a field missing from the stream keeps its previous value. On a new object this is harmless, because the previous value is zero. On an object that is read into twice, the second message is mixed with the first.

The simplest example is that same response. Suppose an instance has decoded result = 3 and then receives a body for result = 0, which is empty. Under the present lines extend becomes null, the loop ends at once, and result is still 3. With the fields cleared first, result goes to 0 before the loop starts and stays there, which is what the sender meant.

MsgResponseLanternInfo shows the mixed case. Take an instance holding open_type = 1, start_times = 500, index = 1 and question_id = 40, and feed it a body with only field 3 = 2. Today index becomes 2 while the other three keep 1, 500 and 40. Afterwards index is 2 and the other three are 0. The lantern window compares open_type with 3 and is_right with 1, so a stale value in such fields could send it down the wrong branch.

Whether the network layer really reuses message objects is something I still have to check. The code plainly allows for it, though: the existing comment gives reuse as the reason for clearing extend at the top of Read. Handling the unknown fields for that case and leaving the known ones alone is half a rule, and I would rather finish it than depend on every caller allocating.

One alternative is to have Write emit zeros, so that every field is always present. I reject it because it changes the bytes the other side receives, and it does nothing for bodies written by a peer that leaves zeros out. Another is to tell callers to create a fresh object for each message, which leaves the trap where it is. Clearing at the start of Read needs no cooperation from anybody.

I put the clearing into a small private ClearFields in each class that has typed fields, placed right under the field declarations, instead of spreading assignments through the top of Read. Whoever adds a field then sees the list that has to grow with it. I considered a common base class with the loop inside, but that would alter the hierarchy of serialisable contract types and move the public extend member, a lot of risk for a decoding fix. MsgId is left alone, since it identifies the type and the unknown-field path needs it.

MsgResponseGameActivityCross needs more care because its field is a list. At present the list is emptied only when field 1 turns up. A body with no entries therefore leaves the old entries in place on a reused object. If an instance holds two activities and the next body is empty, it still reports two; with the clearing moved to the start of Read, it reports none.

The same placement causes a second fault, which the comment beside the Clear call describes: a later run of field 1 replaces the entries from the first. Protobuf allows the elements of a repeated field to be separated by other fields, and a decoder is expected to keep them all. For a body with activity A, then an unknown field 9, then activity B, the present code ends with B alone. Once the list is emptied a single time per Read, it ends with A followed by B, and field 9 goes to the unknown-field path as before.

Emptying the list unconditionally brings one hazard. The activitys member is public, so somebody can assign null to it. Today an empty body never touches the list, so a plain Clear at the top would start throwing in a case that currently passes. ClearFields therefore creates a new list when the member is null and otherwise clears the one that is there. Keeping the existing list object means a caller who holds a reference to it sees it emptied, as already happens whenever field 1 arrives.

MsgRequestLanternInfo breaks the rule in a different way. It declares extend like its neighbours, but its Read has an empty body, so it neither consumes the stream nor resets extend. If a peer sends field 1 = 7, the value is simply left unread and extend says nothing about it. If this message is ever read as a nested item, the unread bytes would probably trip the reader when the item is closed.

I give it the same header loop, with every field treated as unknown because it has no typed ones. The table is created on the first such field and later ones join it, so field 1 = 7 ends up handed to ReadFieldItem, and an empty body still leaves extend null without touching LuaManager. The Lua helpers receive this message's MsgId just as they receive the others'; I expect them to accept it, but it is worth confirming that they need no registration per message.

For callers the visible differences are confined to Read. A newly constructed object given a body with known fields in one run decodes as it does now. Code that deliberately fills fields on an object and then reads over them, hoping to keep the ones the body lacks, would see zeros instead; I think that is unlikely, and it contradicts the meaning of an omitted zero. Nothing in the encoding moves, so field numbers and wire types stay compatible with the server.

Tests should pin the reuse case for each message: set every typed field to a non-zero value, read an empty body, and expect zeros and a null extend. For the activity list I want an empty body after a full one, a null list before reading, and two runs split by an unknown field with the order checked. For MsgRequestLanternInfo, a body with one unknown field should leave the reader at its end and extend filled, and a following empty body should bring extend back to null.

@@ -2,7 +2,9 @@
  * Hand-written protobuf encoding for a group of activity request and response messages, plus
  * static Copy and Merge helpers for other message and record types. Each message class sets its
  * MsgId in its constructor, decodes fields by number in Read, and encodes non-zero fields in
- * Write. Field numbers it does not recognise go into a per-message Lua table, created through the
+ * Write. Read starts by putting every field back to its default, so after it returns the message
+ * holds only what the body carried, even when the instance was used before.
+ * Field numbers it does not recognise go into a per-message Lua table, created through the
  * shared Lua environment and keyed by MsgId. The helpers move values field by field. Copy
  * overwrites every field, while Merge takes only the non-zero values from the source.
  */
@@ -41,12 +43,24 @@
 		/// </summary>
 		public global::XLua.LuaTable extend;
 
+		/// <summary>
+		/// Puts every field that Read can fill back to the value it has in a new instance. Write
+		/// leaves zero values out, so a field missing from the body means zero and must not keep
+		/// what an earlier Read stored. MsgId identifies the type and is left alone. A field added
+		/// to a message class has to be added to its ClearFields as well.
+		/// </summary>
+		private void ClearFields ()
+		{
+			result = 0;
+			extend = null;
+		}
+
 		public override void Read (ProtoBuf.ProtoReader reader)
 		{
-			// Clearing extend first means a reused instance does not carry unknown fields from an
-			// earlier message. Typed fields are not reset, so any field missing from the stream
-			// keeps its previous value.
-			extend = null;
+			// Clearing first means a reused instance carries neither typed values nor unknown
+			// fields over from an earlier message. Any field missing from the stream ends up at
+			// its default.
+			ClearFields();
 			int field = 0;
 			// ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends
 			// the loop. Each positive value is a field number to dispatch.
@@ -119,9 +133,19 @@
 		public int inter_id;
 		public global::XLua.LuaTable extend;
 
+		/// <summary>
+		/// Both ids go back to 0, the value a body stands for when it leaves the field out.
+		/// </summary>
+		private void ClearFields ()
+		{
+			iteruid = 0;
+			inter_id = 0;
+			extend = null;
+		}
+
 		public override void Read (ProtoBuf.ProtoReader reader)
 		{
-			extend = null;
+			ClearFields();
 			int field = 0;
 			while ((field = reader.ReadFieldHeader()) > 0)
 			{
@@ -193,9 +217,21 @@
 		public int inter_id;
 		public global::XLua.LuaTable extend;
 
+		/// <summary>
+		/// All three fields go back to 0. A body without field 1 means result = 0, so it must not
+		/// show the result of an earlier response.
+		/// </summary>
+		private void ClearFields ()
+		{
+			result = 0;
+			iteruid = 0;
+			inter_id = 0;
+			extend = null;
+		}
+
 		public override void Read (ProtoBuf.ProtoReader reader)
 		{
-			extend = null;
+			ClearFields();
 			int field = 0;
 			// The numbering follows the ProtoMember attributes: 1 is result, 2 is iteruid, 3 is
 			// inter_id.
@@ -272,9 +308,18 @@
 		public int status;
 		public global::XLua.LuaTable extend;
 
+		/// <summary>
+		/// Write never emits status = 0, so the zero has to be restored here before decoding.
+		/// </summary>
+		private void ClearFields ()
+		{
+			status = 0;
+			extend = null;
+		}
+
 		public override void Read (ProtoBuf.ProtoReader reader)
 		{
-			extend = null;
+			ClearFields();
 			int field = 0;
 			while ((field = reader.ReadFieldHeader()) > 0)
 			{
@@ -323,11 +368,22 @@
 		public global::XLua.LuaTable extend;
 
 		/// <summary>
-		/// Read never calls ReadFieldHeader and never touches extend, so nothing from the body is
-		/// consumed or stored.
+		/// There are no typed fields, so every field number in the body is unknown and goes into
+		/// extend. The body is always consumed to its end, and an empty body leaves extend null.
 		/// </summary>
 		public override void Read (ProtoBuf.ProtoReader reader)
 		{
+			extend = null;
+			int field = 0;
+			while ((field = reader.ReadFieldHeader()) > 0)
+			{
+				var LuaEnv = LuaManager.Instance.LuaEnv;
+				if (extend == null){
+					extend = LuaProtoUtility.CreateLuaTable(LuaEnv.L, LuaEnv.translator, MsgId);
+				}
+
+				LuaProtoUtility.ReadFieldItem(LuaEnv.L, reader, LuaEnv.translator, extend, MsgId, field);
+			}
 		}
 
 		/// <summary>
@@ -364,12 +420,25 @@
 		public int question_id;
 		public global::XLua.LuaTable extend;
 
+		/// <summary>
+		/// The four integers go back to 0 together, so values from two different responses are
+		/// never mixed in one instance.
+		/// </summary>
+		private void ClearFields ()
+		{
+			open_type = 0;
+			start_times = 0;
+			index = 0;
+			question_id = 0;
+			extend = null;
+		}
+
 		public override void Read (ProtoBuf.ProtoReader reader)
 		{
-			extend = null;
+			ClearFields();
 			int field = 0;
 			// For example, a stream holding field 3 = 2 and field 5 sets index to 2 and creates
-			// extend for field 5. The other typed fields keep their prior values.
+			// extend for field 5. The other typed fields are 0, whatever they held before.
 			while ((field = reader.ReadFieldHeader()) > 0)
 			{
 				switch (field)
@@ -459,9 +528,21 @@
 		public int answer_index;
 		public global::XLua.LuaTable extend;
 
+		/// <summary>
+		/// All three fields go back to 0, so index = 0 or answer_index = 0, which are not on the
+		/// wire, decode as 0 in a reused instance too.
+		/// </summary>
+		private void ClearFields ()
+		{
+			index = 0;
+			question_id = 0;
+			answer_index = 0;
+			extend = null;
+		}
+
 		public override void Read (ProtoBuf.ProtoReader reader)
 		{
-			extend = null;
+			ClearFields();
 			int field = 0;
 			while ((field = reader.ReadFieldHeader()) > 0)
 			{
@@ -541,9 +622,21 @@
 		public int right_num;
 		public global::XLua.LuaTable extend;
 
+		/// <summary>
+		/// All three fields go back to 0. Since is_right = 0 is not on the wire, a reused instance
+		/// would otherwise still show is_right from the previous answer.
+		/// </summary>
+		private void ClearFields ()
+		{
+			answer_index = 0;
+			is_right = 0;
+			right_num = 0;
+			extend = null;
+		}
+
 		public override void Read (ProtoBuf.ProtoReader reader)
 		{
-			extend = null;
+			ClearFields();
 			int field = 0;
 			while ((field = reader.ReadFieldHeader()) > 0)
 			{
@@ -612,16 +705,33 @@
 			MsgId = 2187579716;
 		}
 		/// <summary>
-		/// The list is created with the instance, so Read can call Clear and Add without a null
-		/// check.
+		/// The list is created with the instance. ClearFields replaces it if it was set to null
+		/// since, so Read can call Add without a null check.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(1, Name = "activitys", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public global::System.Collections.Generic.List<GameActivityCross> activitys = new global::System.Collections.Generic.List<GameActivityCross>();
 		public global::XLua.LuaTable extend;
 
+		/// <summary>
+		/// Empties the list before decoding starts, because an empty list is encoded as no field
+		/// at all. The existing list object is kept when there is one.
+		/// </summary>
+		private void ClearFields ()
+		{
+			if (activitys == null)
+			{
+				activitys = new global::System.Collections.Generic.List<GameActivityCross>();
+			}
+			else
+			{
+				activitys.Clear();
+			}
+			extend = null;
+		}
+
 		public override void Read (ProtoBuf.ProtoReader reader)
 		{
-			extend = null;
+			ClearFields();
 			int field = 0;
 			while ((field = reader.ReadFieldHeader()) > 0)
 			{
@@ -633,10 +743,9 @@
 						// TryReadFieldHeader uses it to keep consuming entries only while the next
 						// header has that same number.
 						global::System.Int32 _origPos_ = reader.FieldNumber;
-						// The list is emptied at the start of each contiguous run of field 1. A
-						// second run later in the same stream would therefore replace the entries
-						// from the first run.
-						activitys.Clear();
+						// ClearFields has already emptied the list, so it is not cleared here. A
+						// second run of field 1 later in the same stream adds its entries after
+						// those of the first run.
 						do{
 							// Each element is length-delimited. StartSubItem limits the reader to
 							// that element's bytes, so info.Read's header loop stops at the
